Drawing the overlay menus does far more per-pixel work than the picture needs. Fills, outlines and glows measure the distance to the shape's edge for every pixel of a panel, even deep inside where the answer cannot vary. An outline walks the whole empty middle, bitmap blits test every off-canvas pixel, and the blur's vertical pass jumps a full row between neighbouring samples. Large panels on large canvases pay the most. Make the cost follow what is actually drawn, with pixel output, public signatures and dirty marking staying exactly as they are today.

The shape painters share one pattern: take the shape's bounding box, clamp it to the canvas, and evaluate Distance at every pixel centre in it. Distance is a handful of absolute values, maxima and a square root. That is a fair price at the edge, where the anti-aliased ramp needs it, but a panel is mostly middle, and in the middle the result is thrown away by a clamp. I want that middle recognised cheaply and the distance kept for the pixels where it decides something.

The menu makes this add up. A panel is drawn as two halos, a fill and an outline over essentially the same rectangle, and a highlighted row gets its own halo, gradient fill and outline. This probably runs again on every frame while a menu is open or easing in, though I infer that from the ease factor in the calls and have not confirmed it.

Each painter has a depth beyond which its answer is constant. In the fill, coverage is Clamp(0.5f - d, 0, 1), so it is exactly 1 once d is at or below -0.5. In the halo, t is 1 once d is at or below -0.3 times blur, so the alpha is just strength. In the outline, d has thickness / 2 added before its absolute value is taken, and coverage reaches zero once the raw distance is at or below -(thickness + 0.5). One helper that takes a depth can therefore serve all three.

The region I use is a rectangle, because it can be worked out once before the loops and tested with four integer comparisons. Columns are inset by the larger of the corner radius and the depth, rows by the depth alone. Once a column is at least a radius away from both sides, the corner arcs have no say, and the signed distance is simply the larger of the horizontal and vertical edge distances. Both are at or below minus the depth there, so the distance is too.

Rounding is the place this could go subtly wrong, so the rectangle errs inward. The left and top bounds use Ceiling and the right and bottom use Floor, while pixels are sampled at their centres. The first column inside therefore sits at least half a pixel beyond the inset, and so does the last. That half pixel is far larger than float error at any realistic canvas size, so no pixel is classified as interior when the full formula would still be on its ramp.

Take a 100 by 50 rectangle at (20, 20) with radius 10, well inside the canvas. The present fill visits columns 19 to 120 and rows 19 to 70, which is 5304 distance evaluations. With a depth of 0.5 the interior is columns 30 to 109 and rows 21 to 68, or 3840 pixels, leaving 1464 that still need the distance. The pixel at (70, 45) has a distance of -24.5 today, which clamps to coverage 1; under the new lines it is interior and gets 1 directly.

For an outline of thickness 2 on the same rectangle the depth is 2.5, and the interior is columns 30 to 109 and rows 23 to 66. At (70, 23) the raw distance is -3.5, the shifted one is -2.5, and 0.5 - 2.5 + 1 gives -1, clamped to zero. Nothing is painted there, so the loop can jump from the first interior column straight to the last one and carry on with the right-hand edge. The jump only happens when the current pixel is inside, so it always lands at or after where it started.

Small shapes need no special handling. If the radius exceeds half the width, or the depth exceeds half the width or height, the bounds cross and the rectangle contains nothing, so every pixel goes through the distance as it does now. The thin divider the menu fills, only a couple of pixels high, is close to that case and gains little, which is fine. The rectangle may also extend past the canvas, but the loops are already clamped, and a jump beyond the right limit just ends the row.

I considered solving each row for its exact horizontal extent, following the corner curves. That would capture the strips beside the straight left and right sides too, but it needs a per-row calculation with its own square root and its own rounding worries. The strips are only a radius wide, so the fixed rectangle gets most of the benefit while staying easy to check by eye.

Over has a similar constant case. When a is 1, k becomes zero and outA becomes 1, so the blend reduces to storing the source colour with alpha 255. Writing colour 200 over a channel of 40 at alpha 128 gives 200 and 255 either way. A fully opened highlight row is filled with ease at its end value, so I expect it to take this route wherever its colours are opaque. Values above 1 are clamped to 1 today, so they belong in the same branch. The main panel fill at 0.97 still blends.

Blit currently computes a canvas coordinate for each bitmap pixel and rejects it if it falls outside. The visible range can be settled up front instead. With a bitmap 200 wide at x = -50 on a canvas 800 wide, today's inner loop runs 200 times and discards the first 50; the clipped range starts at column 50 and lands on canvas column 0. For a bitmap wholly off the canvas the range is empty. MarkDirty is still called afterwards in every case, since a caller might depend on it.

The blur's box pass handles both directions through Index, and for the vertical direction it finishes one column before starting the next, so consecutive reads are a whole row apart. I split it into a row version and a column version. The column version keeps one running sum per column and moves down the image a row at a time, so memory is read in order. It needs one scratch row of floats per pass, which is small beside the two full-size buffers already allocated.

Float addition depends on order, so I keep the order inside each column the same: seed from the first radius + 1 samples, store the scaled sum, add the entering sample, then subtract the leaving one. A column of 0, 0, 1, 0, 0 at radius 1 yields 0, a third, a third, a third, 0 both ways. Samples outside the image still count as zero, and from and to are always different buffers, so updating sums while writing output is safe.

A test should pin equality and not speed. I would paint each shape onto a canvas with varied existing content and compare every byte with a plain per-pixel reference using Distance. The cases worth having are fractional positions, a radius larger than half the height, shapes hanging off each side of the canvas, and a thick outline. Blits at negative and far-right offsets and a blur of a non-square bitmap cover the rest, the latter because it would expose any mix-up between width and height.

@@ -11,7 +11,15 @@
     public static void Over(Span<byte> px, int index, Rgba c, float a)
     {
         if (a <= 0) return;
-        if (a > 1) a = 1;
+        if (a >= 1)
+        {
+            // An opaque source hides whatever was there, so there is nothing to blend.
+            px[index + 0] = c.R;
+            px[index + 1] = c.G;
+            px[index + 2] = c.B;
+            px[index + 3] = 255;
+            return;
+        }
         float dstA = px[index + 3] / 255f;
         // Source-over with straight alpha; dividing by outA un-premultiplies. Over a transparent
         // pixel, k is 0 and the result is the source colour at alpha a.
@@ -36,12 +44,32 @@
         return MathF.Sqrt(ox * ox + oy * oy) + MathF.Min(MathF.Max(qx, qy), 0) - radius;
     }
 
+    /// <summary>A block of whole pixels; <c>Right</c> and <c>Bottom</c> are exclusive. It is empty
+    /// when the bounds cross.</summary>
+    readonly record struct PixelBox(int Left, int Top, int Right, int Bottom)
+    {
+        public bool Contains(int px, int py) => px >= Left && px < Right && py >= Top && py < Bottom;
+    }
+
+    /// <summary>Pixels known to lie at least <paramref name="depth"/> inside a rounded rectangle,
+    /// so that <see cref="Distance"/> need not be evaluated for them.</summary>
+    static PixelBox Interior(float x, float y, float w, float h, float radius, float depth)
+    {
+        // Columns clear of the corner arcs see only straight edges, so rows need no radius inset.
+        // Rounding inward leaves pixel centres half a pixel of slack against float error.
+        float inset = MathF.Max(radius, depth);
+        return new PixelBox((int)MathF.Ceiling(x + inset), (int)MathF.Ceiling(y + depth),
+                            (int)MathF.Floor(x + w - inset), (int)MathF.Floor(y + h - depth));
+    }
+
     /// <summary>Fills a rounded rectangle. The fill is a horizontal gradient from
     /// <paramref name="left"/> to <paramref name="right"/>, scaled by <paramref name="alpha"/>.</summary>
     public static void FillRoundRect(IOverlayCanvas canvas, float x, float y, float w, float h,
         float radius, Rgba left, Rgba right, float alpha)
     {
         int cw = canvas.Width, ch = canvas.Height;
+        // Half a pixel inside the edge, coverage has already reached 1.
+        var interior = Interior(x, y, w, h, radius, 0.5f);
         // Bounds grow by one pixel for the anti-aliased fringe and are clamped to the canvas.
         int x0 = Math.Max(0, (int)MathF.Floor(x) - 1), y0 = Math.Max(0, (int)MathF.Floor(y) - 1);
         int x1 = Math.Min(cw, (int)MathF.Ceiling(x + w) + 1), y1 = Math.Min(ch, (int)MathF.Ceiling(y + h) + 1);
@@ -49,9 +77,10 @@
         for (int cyp = y0; cyp < y1; cyp++)
             for (int cxp = x0; cxp < x1; cxp++)
             {
-                float d = Distance(cxp + 0.5f, cyp + 0.5f, x, y, w, h, radius);
                 // A one-pixel ramp: a pixel centre exactly on the edge gets coverage 0.5.
-                float cov = Math.Clamp(0.5f - d, 0, 1);
+                float cov = interior.Contains(cxp, cyp)
+                    ? 1
+                    : Math.Clamp(0.5f - Distance(cxp + 0.5f, cyp + 0.5f, x, y, w, h, radius), 0, 1);
                 if (cov <= 0) continue;
                 // Math.Max guards against a zero width. t runs 0 to 1 across the shape.
                 float t = Math.Clamp((cxp + 0.5f - x) / Math.Max(1, w), 0, 1);
@@ -71,6 +100,8 @@
     /// <summary>Anti-aliased rounded-rectangle outline, blended over the canvas.</summary>
     public static void StrokeRoundRect(IOverlayCanvas canvas, float x, float y, float w, float h, float radius, float thickness, Rgba color, float alpha)
     {
+        // Past the stroke's inner fringe there is nothing to paint.
+        var hollow = Interior(x, y, w, h, radius, thickness + 0.5f);
         int cw = canvas.Width, ch = canvas.Height;
         int x0 = Math.Max(0, (int)MathF.Floor(x) - 1), y0 = Math.Max(0, (int)MathF.Floor(y) - 1);
         int x1 = Math.Min(cw, (int)MathF.Ceiling(x + w) + 1), y1 = Math.Min(ch, (int)MathF.Ceiling(y + h) + 1);
@@ -78,6 +109,12 @@
         for (int cyp = y0; cyp < y1; cyp++)
             for (int cxp = x0; cxp < x1; cxp++)
             {
+                if (hollow.Contains(cxp, cyp))
+                {
+                    // Jump to the last hollow column; the loop steps on to the far side.
+                    cxp = hollow.Right - 1;
+                    continue;
+                }
                 // The stroke is centred thickness/2 inside the edge, so it never spills past the
                 // filled shape. With thickness 2, SDF −1 gives full coverage and SDF 0 gives 0.5.
                 float d = Distance(cxp + 0.5f, cyp + 0.5f, x, y, w, h, radius) + thickness / 2;
@@ -93,18 +130,24 @@
     {
         int cw = canvas.Width, ch = canvas.Height;
         int pad = (int)MathF.Ceiling(blur) + 1;
+        // The falloff starts 0.3 of the blur inside the edge; deeper pixels get full strength.
+        var interior = Interior(x, y, w, h, radius, blur * 0.3f);
         int x0 = Math.Max(0, (int)MathF.Floor(x) - pad), y0 = Math.Max(0, (int)MathF.Floor(y) - pad);
         int x1 = Math.Min(cw, (int)MathF.Ceiling(x + w) + pad), y1 = Math.Min(ch, (int)MathF.Ceiling(y + h) + pad);
         var px = canvas.Pixels;
         for (int cyp = y0; cyp < y1; cyp++)
             for (int cxp = x0; cxp < x1; cxp++)
             {
-                float d = Distance(cxp + 0.5f, cyp + 0.5f, x, y, w, h, radius);
-                if (d >= blur) continue;
-                // Full strength up to 0.3·blur inside the edge, falling to zero at blur outside.
-                // Squaring makes the falloff soft.
-                float t = 1 - Math.Clamp((d + blur * 0.3f) / (blur * 1.3f), 0, 1);
-                float a = strength * t * t;
+                float a = strength;
+                if (!interior.Contains(cxp, cyp))
+                {
+                    float d = Distance(cxp + 0.5f, cyp + 0.5f, x, y, w, h, radius);
+                    if (d >= blur) continue;
+                    // Full strength up to 0.3·blur inside the edge, falling to zero at blur
+                    // outside. Squaring makes the falloff soft.
+                    float t = 1 - Math.Clamp((d + blur * 0.3f) / (blur * 1.3f), 0, 1);
+                    a = strength * t * t;
+                }
                 Over(px, (cyp * cw + cxp) * 4, color, a);
             }
         canvas.MarkDirty();
@@ -117,15 +160,18 @@
     {
         var px = canvas.Pixels;
         int cw = canvas.Width, ch = canvas.Height;
-        for (int v = 0; v < bmp.Height; v++)
-        {
-            int cy = y + v; if (cy < 0 || cy >= ch) continue;
-            for (int u = 0; u < bmp.Width; u++)
-            {
-                int cx = x + u; if (cx < 0 || cx >= cw) continue;
-                int s = (v * bmp.Width + u) * 4;
-                byte a = bmp.Pixels[s + 3]; if (a == 0) continue;
-                Over(px, (cy * cw + cx) * 4, new Rgba(bmp.Pixels[s], bmp.Pixels[s + 1], bmp.Pixels[s + 2]), (a / 255f) * alpha);
+        // Clipped up front, so only bitmap pixels that land on the canvas are visited.
+        int u0 = Math.Max(0, -x), u1 = Math.Min(bmp.Width, cw - x);
+        int v0 = Math.Max(0, -y), v1 = Math.Min(bmp.Height, ch - y);
+        var src = bmp.Pixels;
+        for (int v = v0; v < v1; v++)
+        {
+            int s = (v * bmp.Width + u0) * 4;
+            int d = ((y + v) * cw + x + u0) * 4;
+            for (int u = u0; u < u1; u++, s += 4, d += 4)
+            {
+                byte a = src[s + 3]; if (a == 0) continue;
+                Over(px, d, new Rgba(src[s], src[s + 1], src[s + 2]), (a / 255f) * alpha);
             }
         }
         canvas.MarkDirty();
@@ -149,8 +195,8 @@
         var tmp = new float[w * h];
         for (int pass = 0; pass < 2; pass++)
         {
-            BoxPass(a, tmp, w, h, radius, horizontal: true);
-            BoxPass(tmp, a, w, h, radius, horizontal: false);
+            BoxRows(a, tmp, w, h, radius);
+            BoxColumns(tmp, a, w, h, radius);
         }
 
         var o = new RgbaBitmap(w, h);
@@ -167,29 +213,51 @@
         return o;
     }
 
-    static void BoxPass(float[] from, float[] to, int w, int h, int radius, bool horizontal)
-    {
-        int lineLen = horizontal ? w : h;
-        int lines = horizontal ? h : w;
+    /// <summary>Horizontal box blur of every row.</summary>
+    static void BoxRows(float[] from, float[] to, int w, int h, int radius)
+    {
         float inv = 1f / (radius * 2 + 1);
 
-        for (int line = 0; line < lines; line++)
-        {
+        for (int row = 0; row < h; row++)
+        {
+            int start = row * w;
             float sum = 0;
-            // Samples outside the line count as zero, so edges darken rather than wrap.
-            for (int k = -radius; k <= radius; k++)
-                if (k >= 0 && k < lineLen) sum += from[Index(line, k, w, horizontal)];
-            for (int i = 0; i < lineLen; i++)
-            {
-                to[Index(line, i, w, horizontal)] = sum * inv;
+            // Samples outside the row count as zero, so edges darken rather than wrap.
+            for (int k = 0; k <= radius && k < w; k++) sum += from[start + k];
+            for (int i = 0; i < w; i++)
+            {
+                to[start + i] = sum * inv;
                 // Sliding window: add the sample entering on the right and drop the one leaving on
                 // the left, at constant cost per pixel.
                 int addIdx = i + radius + 1, subIdx = i - radius;
-                if (addIdx < lineLen) sum += from[Index(line, addIdx, w, horizontal)];
-                if (subIdx >= 0) sum -= from[Index(line, subIdx, w, horizontal)];
-            }
-        }
-    }
-
-    static int Index(int line, int i, int w, bool horizontal) => horizontal ? line * w + i : i * w + line;
+                if (addIdx < w) sum += from[start + addIdx];
+                if (subIdx >= 0) sum -= from[start + subIdx];
+            }
+        }
+    }
+
+    /// <summary>Vertical box blur of every column. All columns advance together, one row at a
+    /// time, so memory is read in order instead of a row apart per sample.</summary>
+    static void BoxColumns(float[] from, float[] to, int w, int h, int radius)
+    {
+        float inv = 1f / (radius * 2 + 1);
+        // One sliding window per column; rows outside the image count as zero.
+        var sums = new float[w];
+        for (int k = 0; k <= radius && k < h; k++)
+            for (int col = 0; col < w; col++) sums[col] += from[k * w + col];
+
+        for (int row = 0; row < h; row++)
+        {
+            int start = row * w;
+            int addRow = row + radius + 1, subRow = row - radius;
+            for (int col = 0; col < w; col++)
+            {
+                float sum = sums[col];
+                to[start + col] = sum * inv;
+                if (addRow < h) sum += from[addRow * w + col];
+                if (subRow >= 0) sum -= from[subRow * w + col];
+                sums[col] = sum;
+            }
+        }
+    }
 }
